The camera handler can set exposure compensation and anti-flicker, but there is no way to set the camera's white balance, so colour under artificial light cannot be corrected from the app. Add white balance control using the camera's standard preset names, and reject unknown presets.

Every camera setting the handler offers follows one pattern. A public method builds a one-key JObject of options, and the private SendOptions wraps it in a camera.setOptions command and reports whether the camera answered 200 with state "done". SendEVValue and SendPowerlineLevel are the only entry points. SendOptions is private, so a caller has no way to send any other option, and white balance is the obvious missing image setting.

I want a public method next to the other two that sets the standard "whiteBalance" option. That keeps the existing pattern and leaves SendOptions private. I don't want to expose a generic "send any option" method. That would let callers build arbitrary JSON for the camera and would weaken the small, typed surface this class offers. The value is a string, unlike the numeric EV and the int level. A typo such as "Daylight" or "cloudy" would cost a network round trip and probably an error answer. So I check the mode against a fixed list of the command API's preset names first: auto, incandescent, fluorescent, daylight, cloudy-daylight, shade and twilight. An unknown mode returns false without sending anything. That matches the method's bool contract, where false already means "not applied". I keep the list as a static readonly array beside c_timeout_ms.

The check is case-sensitive because the camera expects the names exactly as listed. Array.IndexOf returns -1 for a null mode, so null is refused too and cannot throw. Nothing else in the file changes. SendEVValue, SendPowerlineLevel and the update check behave as before, and existing callers are untouched.

As examples, SendWhiteBalance(ip, "daylight") posts {"name":"camera.setOptions","parameters":{"options":{"whiteBalance":"daylight"}}} and returns true only if the camera answers "done". SendWhiteBalance(ip, "Daylight") returns false and never opens a connection. Until now neither call was possible at all. A test should pin down that unknown, wrong-case and null modes return false without a camera being reachable.

@@ -13,6 +13,10 @@
     public class OSC_APIHandler
     {
         private const int c_timeout_ms = 5000;
+        private static readonly string[] c_white_balance_modes =
+        {
+            "auto", "incandescent", "fluorescent", "daylight", "cloudy-daylight", "shade", "twilight"
+        };
 
         private bool m_has_new_version = false;
         private bool m_has_new_fw_version = false;
@@ -111,6 +115,21 @@
         }
 
         /// <summary>
+        /// Sets the white balance of the camera at ip. mode must be one of the preset names of
+        /// the command API (case-sensitive); any other value is refused without contacting the camera.
+        /// </summary>
+        public bool SendWhiteBalance(string ip, string mode)
+        {
+            if (Array.IndexOf(c_white_balance_modes, mode) < 0)
+            {
+                return false;
+            }
+            JObject options = new JObject();
+            options["whiteBalance"] = mode;
+            return SendOptions(ip, options);
+        }
+
+        /// <summary>
         /// A missing or malformed version is never newer. Unset parts count as 0, so 1.0.0
         /// equals 1.0.0.0.
         /// </summary>
